Looking up a component in TalkerComponentCollection by string treats Id and Name as one key space. If an earlier component's Name equals a later component's Id, the caller gets the wrong component and has no way to ask for the other one.

An Id match should win over a Name match wherever it sits in the list. Callers should also be able to search by Id alone or Name alone, get every component sharing a Name, and learn whether an Id or Name is present without inspecting the null component. Empty slots in the list should not make a string lookup fail. Lookup by position stays as it is.

The string indexer does everything in one predicate: it returns the first item whose Id or Name equals the key, and TalkerComponent.Null if there is none. The comment above it spells out the consequence, which is that array order decides when one item's Name and another item's Id collide. That is hard to defend, because an Id is normally the more specific of the two. A caller holding an Id expects the component with that Id, not one that happens to be called the same and sits earlier.

Take two components: the first has Id "reverb" and Name "mixer", the second has Id "mixer" and Name "Main". Today the key "mixer" gives the first component, because its Name matches before the second is examined. With Ids searched first across the whole list, "mixer" gives the second. The key "Main" gives the second component both before and after, since no Id matches it and the Name search then finds it. Only keys that are an Id of one item and a Name of an earlier item change their answer, and that is exactly the case I want changed.

Reordering alone still leaves the key ambiguous. After the reorder, the component with Name "mixer" cannot be reached by that name through the string indexer at all. So I add FindById and FindByName, each looking at one property only. In the example, FindByName("mixer") gives the first component, FindById("mixer") the second, and FindById("Main") gives TalkerComponent.Null because "Main" is only a Name. I keep the string indexer as the convenient form, since existing callers of the collection that ITalker exposes as Components probably use it.

I considered keeping a dictionary per property instead of scanning. The predicate reads Id and Name from the items at the time of the lookup, and nothing here promises that those values are fixed once the collection exists. A dictionary would freeze them, and it would also need a rule for repeated names and for a null key. Two linear searches keep the live behaviour. The cost is that a key matching only a Name now reads every Id first, which I accept because component lists are probably short.

Both searches return a position, with -1 for a miss, and I pass that straight to the integer indexer. That indexer already answers any negative or out-of-range index with TalkerComponent.Null, so the fallback stays in one spot. The dependency is easy to miss when someone later decides that a negative index ought to throw, so I say so in its comment. Its own behaviour does not change.

Names can repeat, and FindByName only gives the first in array order. FindAllByName covers the rest and returns them in the same order. Another TalkerComponentCollection would be the obvious return type, but this is a MarshalByRefObject that overrides InitializeLifetimeService, most likely so that it never expires. Each query from another domain could then leave one more object registered for good. A plain array avoids that, and since Array.FindAll builds a fresh one, a caller who writes into it does not disturb the collection.

ContainsId and ContainsName exist because a miss is a real object, not null. In the same domain a caller can compare with TalkerComponent.Null, but across a domain boundary that comparison probably fails, depending on how the null component is marshalled, which I would have to check. A bool has no such problem. I keep the two questions separate instead of offering one combined check, because merging them would bring back the ambiguity I am removing.

There is one trap in searching all Ids first. Today's predicate stops at the first hit, so a null entry further along the array goes unnoticed, while one ahead of the hit throws when its Id is read. A full Id pass would reach such an entry more often, and a lookup by Name that succeeds today could start failing. I therefore skip null entries in all three searches. This also brings the string lookup in line with the header, which says lookups never throw. A null key still matches an item whose Id or Name is null, with Ids now taking precedence there too.

A test should pin the collision example through the string indexer and both single-property lookups, and repeat it with the two components swapped to show that order no longer matters. It should also cover two components sharing a Name, a null entry on either side of a match, and a miss for each method. SilentTalker returns TalkerComponentCollection.Empty, so the empty collection deserves its own case: TalkerComponent.Null from the lookups, false from the two checks and a zero-length array from FindAllByName.

@@ -2,6 +2,9 @@
  * Read-only, remotable list of components whose lookups never throw, because a miss yields
  * TalkerComponent.Null. Construction turns a null source into an empty array, and Empty is one
  * shared empty instance.
+ *
+ * A string key is looked up among the Ids first and among the Names only after that. FindById and
+ * FindByName look at one of the two alone.
  */
 using System;
 using System.Collections;
@@ -26,7 +29,8 @@
             get
             {
                 // Out-of-range and negative indexes fall back to the null component instead of
-                // throwing.
+                // throwing. The string lookups rely on this: a search that finds nothing passes -1
+                // in here and so ends up with the null component.
                 if (0 <= index && index < Count)
                 {
                     return items[index];
@@ -40,9 +44,13 @@
 
         public ITalkerComponent this[string name]
         {
-            // Matches either Id or Name and takes the first hit in array order: if one item's Id
-            // and a later item's Name both equal the key, the earlier item wins.
-            get { return items.FirstOrDefault(item => item.Id == name || item.Name == name) ?? TalkerComponent.Null; }
+            // An Id match wins over a Name match, wherever the two items sit in the array. Among
+            // several matches of the same sort, the first in array order is taken.
+            get
+            {
+                int index = IndexOfId(name);
+                return this[0 <= index ? index : IndexOfName(name)];
+            }
         }
 
         private TalkerComponentCollection()
@@ -61,6 +69,35 @@
         {
         }
 
+        // Looks at Ids only; an item that merely has the key as its Name is not a match.
+        public ITalkerComponent FindById(string id)
+        {
+            return this[IndexOfId(id)];
+        }
+
+        // Looks at Names only. Names may repeat; the first match in array order is returned.
+        public ITalkerComponent FindByName(string name)
+        {
+            return this[IndexOfName(name)];
+        }
+
+        // Every item with the given Name, in array order. The result is a plain array because a
+        // collection handed to another domain would never be released.
+        public ITalkerComponent[] FindAllByName(string name)
+        {
+            return Array.FindAll(items, item => item != null && item.Name == name);
+        }
+
+        public bool ContainsId(string id)
+        {
+            return 0 <= IndexOfId(id);
+        }
+
+        public bool ContainsName(string name)
+        {
+            return 0 <= IndexOfName(name);
+        }
+
         #region MarshalByRefObject implementations
 
         public override object InitializeLifetimeService()
@@ -69,6 +106,17 @@
         }
 
         #endregion
+
+        // Both searches skip null entries and return -1 when nothing matches.
+        private int IndexOfId(string id)
+        {
+            return Array.FindIndex(items, item => item != null && item.Id == id);
+        }
+
+        private int IndexOfName(string name)
+        {
+            return Array.FindIndex(items, item => item != null && item.Name == name);
+        }
 
         IEnumerator<ITalkerComponent> IEnumerable<ITalkerComponent>.GetEnumerator()
         {
